The renaming form is full of roundabout idioms that make simple logic hard to check. Integers and enums are compared through `Equals`, and `CompareTo(...)` results are tested against 1 and -1. One method finds the larger of two numbers through nested three-way comparisons. The string-cleaning helpers loop by calling themselves. The helper meant to repeat a replacement would recurse on its unchanged input and never stop if it ever had to repeat.

Please rewrite these spots with plain operators and loops so the rules read directly. Renaming results, dialogs and texts must stay exactly as they are today.

The form's logic is simple, but the way it is written hides that. Almost every comparison goes through a method call instead of an operator. The dialog results are checked with `MessageBox.Show(...).Equals(DialogResult.No)` and `fbd.ShowDialog().Equals(DialogResult.OK)`. The empty-folder test is `!listBox.Items.Count.Equals(0)`. The action string is compared with `action.Equals("Move")`. Inside `GetFileInfo` the loop guard is `x.CompareTo(array.Length).Equals(-1)`, which means nothing more than `x < array.Length`. Each of these boxes a value type or calls a method to do what a single operator says plainly. A reader has to decode each one before trusting it.

The worst of these is `GetLength`. It counts the flagged entries and forms `totalCount` as the word count plus that number. It then compares `pattern.Count` with `array.Count` through `CompareTo`. Only when the pattern is longer does it compare `pattern.Count` with `totalCount` to pick the larger. When the comparison gives 0 the code falls back to `result = totalCount` from the initial assignment. The doc comment above it says the result is the larger of the entry count and the word count plus the flagged entries. Proving that takes some care. If `pattern.Count` is not greater than `array.Count`, then it cannot be greater than `totalCount` either, because the flagged count is never negative. So in that branch `totalCount` is already the maximum. In the other branch the code takes the maximum explicitly. Every path therefore yields `Math.Max(pattern.Count, array.Count + count)`. I want the method to say exactly that. The doc comment then becomes a direct description of the code rather than a claim to verify.

Here are some values checked under both forms. With 3 entries, 2 words and 1 flagged entry, the old code gets `res` of 1, then compares 3 with 3, which is not 1, and returns 3. The new code returns the maximum of 3 and 3, which is 3. With 5 entries, 2 words and 1 flagged entry, the old code returns 5 and the new code returns the maximum of 5 and 3, also 5. With 2 entries, 4 words and 1 flagged entry, the old code takes the -1 branch and returns 5, and so does `Math.Max(2, 5)`. With equal counts of 3 and nothing flagged, `res` is 0 and the old result is 3, the same as the new one. The counting loop keeps its `foreach` over `pattern`, because I only know that `PatternCollection` can be enumerated and has `Count` and an indexer. I prefer not to lean on a LINQ overload resolving against it. `System` is already imported, so `Math.Max` needs nothing new.

In `GetFileInfo` the fill loop nests an `if` inside another `if` with an `else break`. Folding the stop condition into the `for` header gives `i < arrayStr.Length && x < array.Length`, and only the empty-slot test remains in the body. The old code checks `x` at the top of each pass and breaks as soon as all words are placed, so the combined condition stops at exactly the same step. The post-increment in `array[x++]` keeps the "take the next word" step on one line. The documented example still works out. With three slots and "The" flagged at index 0, slot 0 is skipped. "Other" goes into slot 1 and "Film.avi" into slot 2, `x` reaches 2, and the loop ends with "The Other Film.avi". I also extend the comment about `x` so it says the loop ends once every word is placed.

Next is the bracket-stripping `Clean(value, startChar, endChar)`. It finds the first `startChar` and takes the substring from there. It returns unchanged if no `endChar` follows, and otherwise cuts the span up to and including the first `endChar`. It replaces every copy of that span, then calls itself again while a `startChar` remains. I turn this into a `while` loop over the index of `startChar`. The closing position is found with `value.IndexOf(endChar, index)`, which gives the same absolute position that the old code found inside the tail substring. The span is then `value.Substring(index, end - index + 1)`. The early `return value` when no `endChar` follows stays as it is.

The loop always makes progress. The span starts with `startChar` at `index` and ends with a different character after it, so it is at least two characters long and occurs at least once. Each `Replace` therefore shortens the string. The doc comment's example still holds: "a [x] b [y]" loses "[x]" and then "[y]" and gives "a  b ". So does the note that `Replace` removes every copy of the span. Both descriptions stay true without rewording.

The four-argument `Clean(value, find, replace, recursive)` is the one place where the recursion is wrong, not just awkward. It computes `result` from `value`. When `recursive` is set and `value` contains `find`, it calls itself with the same `value` again. That argument never changes, so the call would recurse until the stack overflows. The intent, from the name and from the only caller passing `true` to shrink double spaces, is to keep replacing on the result until no match is left. A `while` loop on `result` says that directly.

I check for the match with `Contains`, which compares ordinally like `Replace` does, instead of the culture-sensitive `IndexOf` the old line used. That way the test and the replacement can never disagree about whether a match exists. The loop terminates for the call that uses it, because replacing two spaces with one strictly shortens the string on every pass. I add a short comment saying the helper repeats on its own result.

Does this change any output? The only `recursive` call runs on the text coming out of `Capitalize`. That splits on single spaces, drops empty words and joins with one space each, so its output contains no double spaces. The repeat branch is therefore not reached today and the renamed files come out identical. The only case where the new form differs is one where the old form would have crashed. The non-recursive calls for `_` and `-` go straight through the unchanged first `Replace` and are not affected.

The remaining spots are mechanical. In `txtOutputFolder_TextChanged` the same folder comparison is written twice. I compute it once as a local and use it both for `Enabled` and for clearing `Checked`. String `==` compares ordinally just as `string.Equals` does, and `Text` on a text box is never null, so nothing changes. In `AsyncNamr` the nested `if` for the move confirmation becomes one condition joined with `&&`. Short-circuiting keeps the same order: the box is shown only for a move, and `return` still happens only on No. The existing-folder prompt compares with `== DialogResult.Yes`, and the copy branch tests `action == "Copy"`. In `btFolder_Click` the dialog test becomes `== DialogResult.OK`. In `SetList` the empty-folder check becomes `listBox.Items.Count > 0`.

I leave `Merge` alone. Its `p.Value.Equals(oldPattern[i].Value)` is a string comparison, and switching it to `!=` would change what happens with a null entry. That is beyond this tidy-up. The message texts, captions and button sets in the dialogs stay character for character, and no member names change. The test fixture constructs `Form1` and drives it through a folder, and that path is not affected.

A test should pin the behaviour that the rewrites touch. One case should name a file so the bracket loop removes repeated spans, for example "my_clip [x] part [x] (y).avi". The proposed name must come out as "My Clip Part.avi", the same as the recursive version gives. Another case should cover a pattern edit that flags an inserted word, so `GetLength` and the fill loop produce a name with the flagged word in front. A third, if the helper can be reached, should call the repeating `Clean` on a string with runs of several spaces and expect single spaces instead of a stack overflow. That last case exists only to guard the loop's termination.

@@ -55,8 +55,9 @@
             var tx = (TextBox)sender;
             // The option is available only while the output folder differs from the input folder,
             // and is cleared when they match.
-            chbChangeDirectory.Enabled = !tx.Text.Equals(txtFolder.Text);
-            if (tx.Text.Equals(txtFolder.Text))
+            var sameFolder = tx.Text == txtFolder.Text;
+            chbChangeDirectory.Enabled = !sameFolder;
+            if (sameFolder)
                 chbChangeDirectory.Checked = false;
         }
 
@@ -84,11 +85,11 @@
         {
             // A move goes ahead only after Yes in the confirmation box; No returns before anything
             // changes.
-            if (action.Equals("Move"))
-                if (MessageBox.Show("Procedendo con l'operazione i file iniziali verranno sovrascritti. Continuare?",
+            if (action == "Move" &&
+                MessageBox.Show("Procedendo con l'operazione i file iniziali verranno sovrascritti. Continuare?",
                     "Richiesta di conferma",
-                    MessageBoxButtons.YesNo).Equals(DialogResult.No))
-                    return;
+                    MessageBoxButtons.YesNo) == DialogResult.No)
+                return;
 
             // Maximum is the number of checked results, which matches the one step taken per
             // checked item below.
@@ -105,7 +106,7 @@
                     Directory.CreateDirectory(outputFolder);
                 else if (MessageBox.Show("La cartella di destinazione è già presente. Svuotare dal contenuto presente?",
                     "Richiesta conferma",
-                    MessageBoxButtons.YesNo).Equals(DialogResult.Yes))
+                    MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     // On Yes the existing folder and everything in it are deleted, then recreated
                     // empty; on No its content stays, and same-named targets are overwritten
@@ -132,7 +133,7 @@
                             result.Name);
                         var currentFile = fi.FullName;
 
-                        if (action.Equals("Copy"))
+                        if (action == "Copy")
                             File.Copy(currentFile, fileName, true);
                         else
                         {
@@ -156,7 +157,7 @@
             {
                 fbd.ShowNewFolderButton = false;
                 fbd.SelectedPath = txtFolder.Text;
-                if (fbd.ShowDialog().Equals(DialogResult.OK))
+                if (fbd.ShowDialog() == DialogResult.OK)
                 {
                     txtFolder.Text = fbd.SelectedPath;
 
@@ -200,7 +201,7 @@
             SetChbListResult(chbListResult, listBox.Items);
 
             // For an empty folder, the pattern box and oldValue keep their previous values.
-            if (!listBox.Items.Count.Equals(0))
+            if (listBox.Items.Count > 0)
             {
                 txtPattern.Text = SetPattern((FileInfo)listBox.Items[0]);
                 // oldValue is the baseline that txtPattern_LostFocus compares each edit against.
@@ -273,20 +274,13 @@
                     arrayStr[p.Index] = p.Value;
 
 
-            // x counts how many of the file's words are already placed.
+            // x counts how many of the file's words are already placed; the loop ends once all
+            // are.
             var x = 0;
-            for (int i = 0; i < arrayStr.Length; i++)
-            {
-                if (x.CompareTo(array.Length).Equals(-1))
-                {
-                    if (string.IsNullOrEmpty(arrayStr[i]))
-                    {
-                        arrayStr[i] = array[x];
-                        x++;
-                    }
-                }
-                else
-                    break;
+            for (int i = 0; i < arrayStr.Length && x < array.Length; i++)
+            {
+                if (string.IsNullOrEmpty(arrayStr[i]))
+                    arrayStr[i] = array[x++];
             }
 
             // Slots left empty stay null, and Join writes them as empty strings.
@@ -303,23 +297,10 @@
         {
             var count = 0;
             foreach (var p in pattern)
-                count += p.IsDiff ? 1 : 0;
-
-            var totalCount = array.Count + count;
-            var result = totalCount;
-
-            var res = pattern.Count.CompareTo(array.Count);
-
-            if (res.Equals(1))
-            {
-                result = pattern.Count.CompareTo(totalCount).Equals(1) ? pattern.Count : totalCount;
-            }
-            else if (res.Equals(-1))
-            {
-                result = totalCount;
-            }
-
-            return result;
+                if (p.IsDiff)
+                    count++;
+
+            return Math.Max(pattern.Count, array.Count + count);
         }
 
         /// <summary>
@@ -386,9 +367,10 @@
         {
             string result = value.Replace(find, replace);
 
+            // Repeats on its own result until no match is left, so runs of spaces shrink to one.
             if (recursive)
-                if (!value.IndexOf(find).Equals(-1))
-                    result = Clean(value, find, replace, recursive);
+                while (result.Contains(find))
+                    result = result.Replace(find, replace);
 
             return result;
         }
@@ -402,20 +384,17 @@
         {
             var index = value.IndexOf(startChar);
 
-            if (!index.Equals(-1))
-            {
-                var subString = value.Substring(index);
-                if (subString.IndexOf(endChar).Equals(-1))
+            while (index != -1)
+            {
+                var end = value.IndexOf(endChar, index);
+                if (end == -1)
                     return value;
-                subString = subString.Substring(0, subString.IndexOf(endChar) + 1);
 
                 // Replace removes every copy of that span, not only the first: in [x] a [x] both
                 // copies go.
-                value = value.Replace(subString, "");
-            }
-
-            if (!value.IndexOf(startChar).Equals(-1))
-                value = Clean(value, startChar, endChar);
+                value = value.Replace(value.Substring(index, end - index + 1), "");
+                index = value.IndexOf(startChar);
+            }
 
             return value;
         }
